The text editor exposes a Required flag and a MaxLength, and its description promises they serve validation, yet nothing ever checks them. SetError is empty, so code that flags a field as wrong gets no visible feedback on this control. A value longer than MaxLength that arrives through EditValue or DataValue is accepted silently. The control should check its own required flag and length when it validates or when SetError is called. It should show the failing reason on the editor, with messages that can be changed in the designer. The error should go away once the value becomes acceptable or the field is cleared.

Today the control carries two validation-related settings and uses neither. Required is a plain bool, filled either in the designer or in OnLoaded from the Fields.definitions entry, and its description says it exists "ai fini di una eventuale validazione". MaxLength forwards to Properties.MaxLength, which only stops the user from typing past the limit. SetError() has an empty body. Calling it, presumably from the shared field utilities when a save fails, has no effect on screen.

The MaxLength gap is concrete. DataValue simply assigns EditValue, and the editor's length limit applies to keyboard input, not to programmatic assignment. If MaxLength is 5 and a loader sets DataValue to "abcdefgh", the control displays all eight characters and nothing marks them as too long. The same value then goes back through DataValue on save. Likewise, with Required set and EditValue equal to DBNull.Value, which is exactly what Clear() stores, nothing happens at all today, and a call to SetError() changes nothing either.

I want the control to answer one question itself: is the current value acceptable, and if not, why. I'll put that in a public GetValidationError that returns the message for the first failing check or null. An empty value fails only when Required is set, and an empty optional field is fine. A non-empty value fails when MaxLength is greater than 0 and the text is longer. The 0 case matters because Properties.MaxLength of 0 means no limit, so a plain length comparison would reject every string. Emptiness goes into its own IsValueEmpty property. It treats null, DBNull and whitespace-only text as empty, because a required description made of blanks is no better than none. I avoid the bare name IsEmpty to keep clear of anything the editor base might already define.

Displaying the result uses ErrorText, which the editor already has. It draws the error icon and tooltip, so no new UI is needed. ValidateField runs the check, sets ErrorText to the message or clears it, and returns whether the value passed. ClearError resets ErrorText to an empty string. Callers that want a yes/no answer without touching the display can call GetValidationError directly.

SetError() keeps its signature, since it is part of a field interface and other code calls it without arguments. Its new meaning is "show that this field is in error". When a local check fails, that check's message is shown. When the value passes locally, the error must come from elsewhere, so a generic ErrorMessage is shown instead. I prefer this to making SetError a no-op when the value looks fine. A caller that explicitly marks the field should always see the mark.

The three texts are designer properties in the TeltaZo category, like the other members, with Italian defaults to match the existing descriptions. They are "Valore richiesto", "Il valore supera la lunghezza massima di {0} caratteri" and "Valore non valido". Each default is a const so the DefaultValue attribute and the field initializer share one literal. The setters turn null or an empty string back into the default. Without that, a blank RequiredMessage would make GetValidationError return something that ValidateField shows as "no error", and a required field would pass silently. The length message goes through String.Format with MaxLength as {0}. A custom text with a malformed placeholder would throw FormatException, which I consider the designer's mistake, in line with how format strings behave elsewhere in .NET.

The automatic trigger is OnValidating. When focus leaves the control and base validation has not already cancelled, the checks run and the result is shown. I deliberately never set e.Cancel. Holding focus in an empty required field would trap the user in forms where they simply want to move on or close. The save path decides what to do with errors, and the control only makes them visible. The call is skipped in design mode, using the same DraftHelper.IsInDesignMode test that unit and decimalsCount already use. Dropping a required control on a form in the designer should not paint it red.

The error has to go away at the right time, which is the subtle part. In RaiseEditValueChanged, whenever ErrorText is non-empty, I re-run ValidateField before anything else. This runs whether or not change events are suspended. Suspension exists to stop the modified mark, OnChange and the base notification while values are loaded. If a shown error were frozen during loading, switching to a new record would leave the previous record's message on the editor. Notifications still stay dropped while suspended, and only the error display is refreshed, so I update the method's comments to say that. I recheck only when an error is already shown rather than on every change. Otherwise a required field would turn red as soon as it is loaded empty, before the user has touched it, which is noisy.

An error raised externally through SetError() on a locally valid value is cleared by the next value change. This is intended: once the user edits the field, the old external verdict no longer applies, and the next save will report again if needed.

Clear() now also calls ClearError after storing DBNull. Whether or not events are suspended, assigning DBNull to a required field with an error shown would first recheck and show "Valore richiesto" through RaiseEditValueChanged. The explicit ClearError afterwards removes it. A cleared field is a reset, not a failed check. Clear's doc comment gets a sentence about this, and the MaxLength comment notes that assignments bypass the typing limit and that 0 means unlimited. The file header gains a sentence about the checks.

Outside callers keep working unchanged. AutoFieldsControl and ColorEdit construct the control with the parameterless constructor, and EditDefault derives from it. No existing member changes its signature or its result. DataValue, Required, MaxLength, unit, decimalsCount and the suspend/resume pair behave as before. The visible differences are intended: SetError now shows a message, leaving the control runs the checks, and Clear removes a shown error. If EditDefault had its own member named ValidateField, GetValidationError, ClearError or IsValueEmpty, it would hide the new one with a compiler warning rather than break. That still has to be checked, but the names are specific enough that a clash is unlikely.

Two examples. With Required true and EditValue DBNull, SetError() today leaves ErrorText untouched. With the new lines, ErrorText becomes "Valore richiesto". With Required false, MaxLength 5 and DataValue "abcdefgh", the value is accepted silently today. Now leaving the field or calling SetError() shows "Il valore supera la lunghezza massima di 5 caratteri". Typing the text down to "abcde" then clears the error through the change path.

Tests should pin these down. An empty optional field validates as true. Whitespace counts as empty for a required field. MaxLength 0 never fails. A value of exactly MaxLength passes and one character more fails. SetError on a valid value shows ErrorMessage. A value change while suspended still clears a stale error but neither raises OnChange nor marks the field modified. Clear() leaves ErrorText empty even for a required field. Assigning null or an empty string to a message property restores its default.

@@ -3,7 +3,9 @@
  * names, an optional Fields.definitions entry, a required flag, MaxLength, and DataValue mapped to
  * EditValue. On load, only the required flag is copied from the definition. Unit and decimal count
  * are read-only and come only from a numeric definition. Change notification follows the same
- * suspend and resume pattern, marking the field modified and raising OnChange.
+ * suspend and resume pattern, marking the field modified and raising OnChange. The required flag
+ * and MaxLength are checked when the control validates or when SetError is called, and a failing
+ * check is shown through ErrorText until the value becomes acceptable again or Clear is called.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +57,9 @@
     }
 
     /// <summary>
-    /// Forwards to Properties.MaxLength instead of keeping its own field.
+    /// Forwards to Properties.MaxLength instead of keeping its own field. The editor only limits
+    /// typing, so a longer value assigned through EditValue or DataValue is caught by validation;
+    /// 0 means no limit.
     /// </summary>
     [Description("Lunghezza massima della stringa"), Category("TeltaZo")]
     public int MaxLength {
@@ -89,6 +93,42 @@
       }
     }
 
+    const string DefaultRequiredMessage = "Valore richiesto";
+    string requiredMessage = DefaultRequiredMessage;
+    [DefaultValue(DefaultRequiredMessage), Description("Messaggio mostrato quando un valore richiesto è assente"), Category("TeltaZo")]
+    public string RequiredMessage {
+      get {
+        return this.requiredMessage;
+      }
+      set {
+        this.requiredMessage = String.IsNullOrEmpty(value) ? DefaultRequiredMessage : value;
+      }
+    }
+
+    const string DefaultMaxLengthMessage = "Il valore supera la lunghezza massima di {0} caratteri";
+    string maxLengthMessage = DefaultMaxLengthMessage;
+    [DefaultValue(DefaultMaxLengthMessage), Description("Messaggio mostrato quando il valore supera la lunghezza massima ({0} è la lunghezza)"), Category("TeltaZo")]
+    public string MaxLengthMessage {
+      get {
+        return this.maxLengthMessage;
+      }
+      set {
+        this.maxLengthMessage = String.IsNullOrEmpty(value) ? DefaultMaxLengthMessage : value;
+      }
+    }
+
+    const string DefaultErrorMessage = "Valore non valido";
+    string errorMessage = DefaultErrorMessage;
+    [DefaultValue(DefaultErrorMessage), Description("Messaggio mostrato quando il campo è segnalato come errato senza un motivo locale"), Category("TeltaZo")]
+    public string ErrorMessage {
+      get {
+        return this.errorMessage;
+      }
+      set {
+        this.errorMessage = String.IsNullOrEmpty(value) ? DefaultErrorMessage : value;
+      }
+    }
+
     [Browsable(false)]
     public object DataValue {
       get {
@@ -113,13 +153,66 @@
     }
 
     /// <summary>
+    /// True when EditValue is null, DBNull (as stored by Clear) or text made only of white space.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsValueEmpty {
+      get {
+        object value = this.EditValue;
+        if( value == null || value is DBNull ) return true;
+        return Convert.ToString(value).Trim().Length == 0;
+      }
+    }
+
+    /// <summary>
     /// Stores DBNull, rather than null or an empty string, to mark the field as having no value.
+    /// Any error shown is removed as well, since a cleared field has not been checked yet.
     /// </summary>
     public void Clear() {
       this.EditValue = DBNull.Value;
-    }
-
+      this.ClearError();
+    }
+
+    /// <summary>
+    /// Returns the message for the first check the current value fails, or null when the value is
+    /// acceptable. An empty value only fails when Required is set; the length is checked only when
+    /// MaxLength is greater than 0.
+    /// </summary>
+    public string GetValidationError() {
+      if( this.IsValueEmpty ) return this.Required ? this.RequiredMessage : null;
+
+      int maxLength = this.Properties.MaxLength;
+      string text = Convert.ToString(this.EditValue);
+      if( maxLength > 0 && text.Length > maxLength ) return String.Format(this.MaxLengthMessage, maxLength);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Runs the checks of GetValidationError, shows the failing message through ErrorText or
+    /// removes the error shown, and returns true when the value is acceptable.
+    /// </summary>
+    public bool ValidateField() {
+      string message = this.GetValidationError();
+      if( message != null ) {
+        this.ErrorText = message;
+      } else {
+        this.ClearError();
+      }
+      return message == null;
+    }
+
+    public void ClearError() {
+      this.ErrorText = String.Empty;
+    }
+
+    /// <summary>
+    /// Marks the field as in error. The message of the failing local check is shown; when the
+    /// value passes the local checks the error comes from elsewhere and ErrorMessage is shown.
+    /// </summary>
     public void SetError() {
+      string message = this.GetValidationError();
+      this.ErrorText = message != null ? message : this.ErrorMessage;
     }
 
     protected override void OnLoaded() {
@@ -137,6 +230,15 @@
       }
     }
 
+    /// <summary>
+    /// Shows the result of the checks when focus leaves the control. Focus is never held back:
+    /// the error is only displayed, and the caller decides whether to save.
+    /// </summary>
+    protected override void OnValidating(CancelEventArgs e) {
+      base.OnValidating(e);
+      if( !e.Cancel && !DraftHelper.IsInDesignMode(this) ) this.ValidateField();
+    }
+
     [Browsable(false)]
     public string unit {
       get {
@@ -165,11 +267,16 @@
 
     /// <summary>
     /// While suspended, neither the modified mark nor OnChange handlers run, and the base
-    /// notification is not raised either.
+    /// notification is not raised either. An error already shown is rechecked in both cases.
     /// </summary>
     protected override void RaiseEditValueChanged() {
-      // While suspended the change is dropped entirely, so ResumeChangedEvent never reports a
-      // value set in the meantime.
+      // A shown error is refreshed even while suspended, so loading a new value does not leave a
+      // stale message behind. Only a shown error is rechecked, so an untouched empty required
+      // field is not marked as soon as it is loaded.
+      if( !String.IsNullOrEmpty(this.ErrorText) ) this.ValidateField();
+
+      // While suspended the notifications are dropped entirely, so ResumeChangedEvent never
+      // reports a value set in the meantime.
       if( !this._suspendChanged ) {
         base.RaiseEditValueChanged();
         SirioFieldsUtil.SetModified(this);
